ObjectStorage files each entity type's set under the type's full name. Two distinct types can share that name, for example the same namespace and class defined in two loaded assemblies, or a model assembly loaded twice. When that happens, the second type lands on the first type's set. The cast then fails, and Store, Get, Contains and GetAll all throw a NullReferenceException instead of working. Each distinct entity type should get its own set no matter what it is called. The doc comment on the class should then describe the real keying rule.

ObjectStorage keeps a Dictionary<string, object> named _objectSets. Each generic method builds its key from typeof(T).FullName and casts the stored value back with `as ObjectSet<T>`. The class comment says this keeps two types with the same Name in different namespaces apart, and that part is true. But FullName is only the namespace plus the type name. It does not identify a type across assemblies. Two assemblies can each define a class with the same namespace and name. The same assembly can also be loaded into two contexts. Either way you get two different Type objects with one FullName.

Here is what happens with the current lines when that occurs. Call Store<A> with id "1", where A is the first such type. This creates an ObjectSet<A> under the key, say "Models.User". Then call Store<B> with id "1", where B is the second type with the same FullName. ContainsKey("Models.User") is already true, so no new set is made. `_objectSets["Models.User"] as ObjectSet<B>` evaluates to null, because the stored object is an ObjectSet<A>, and calling Add on it throws a NullReferenceException. Contains<B>, Get<B> and GetAll<B> have the same problem: each finds the key, casts to null and dereferences it. Contains is documented to return false for a type that was never stored, yet it throws here. GetAll is documented to return an empty list for an unknown type, and it also throws. The file header says a set is only reachable through the same T it was stored with. The string key breaks that promise, because the set can also be reached, unusably, through a different T that has the same name.

The root cause is that the key is a lossy stand-in for the type. The simplest correct key is the Type object itself. Type has identity equality and a stable hash, and it is already what each method computes before reading FullName. Switching the dictionary to Dictionary<Type, object> means each set is found exactly for the T that created it. That is the invariant the header already states.

I consider a few other options. I could keep the string key and use AssemblyQualifiedName. That separates assemblies by name and version. It still merges the same assembly loaded into two load contexts, though, and it builds a long string on every call for no benefit. Another option is to keep FullName and replace `as` with a hard cast, or check for null and throw something clearer. That only changes which exception the caller sees. The storage still could not hold both types, and that is the actual defect. Keying by Type is smaller than either option and removes the collision instead of reporting it.

The change touches every place that builds the key. That is the field declaration, Store, Get, Contains and GetAll, and each method gets a local `Type type = typeof(T)` in place of the string. Clear needs nothing, because it just empties the dictionary whatever the key type. ObjectSet<T> keeps its string ids and is not touched. The class doc comment must change because it currently states the rule is "full type name plus id". I reword it to say the entity type itself is the key, so types that share a Name or even a FullName stay separate. `using System;` is already present, so Type needs no new import.

For callers, nothing visible changes for types with unique names. The class loader checks Contains<T> before Get<T>, and the query code calls GetAll<T>. Both behave as they do today, because for a single type the dictionary lookup succeeds or fails exactly as before. Get<T> on a type that was never stored still goes through the indexer, so it still throws KeyNotFoundException, as its comment says. Storing the same id twice for one type still throws ArgumentException from ObjectSet.Add, which is documented and intended.

Edge cases. A closed generic entity type such as Wrapper<int> is its own Type and gets its own set, just as it did before. Its FullName already embedded the type arguments, so that case was never broken. Types that differ only in namespace were separate before and stay separate. Only the same-name-different-type case changes behaviour, from throwing to working.

A test should pin the collision down. It can build two distinct types with one FullName, for example by loading a small assembly twice or emitting two dynamic types with the same name. It should then store id "1" under each, and check that Contains, Get and GetAll for each type return only that type's entity. A second check should confirm that Contains<T> and GetAll<T> for an unrelated, never-stored type still return false and an empty list.

@@ -52,21 +52,21 @@
     }
 
     /// <summary>
-    /// Cache keyed by the full type name plus id, so two types with the same Name in different
-    /// namespaces keep separate sets.
+    /// Cache keyed by the entity type itself plus id, so two types that share a Name, or even a
+    /// FullName (same namespace defined in different assemblies), keep separate sets.
     /// </summary>
     public class ObjectStorage
     {
-        private Dictionary<string, object> _objectSets = new Dictionary<string, object>();
+        private Dictionary<Type, object> _objectSets = new Dictionary<Type, object>();
 
         public void Store<T>(string id, T entity)
         {
-            string typeName = typeof(T).FullName;
+            Type type = typeof(T);
 
-            if (!_objectSets.ContainsKey(typeName))
-                _objectSets[typeName] = new ObjectSet<T>();
+            if (!_objectSets.ContainsKey(type))
+                _objectSets[type] = new ObjectSet<T>();
 
-            (_objectSets[typeName] as ObjectSet<T>).Add(id, entity);
+            (_objectSets[type] as ObjectSet<T>).Add(id, entity);
         }
 
         /// <summary>
@@ -75,9 +75,9 @@
         /// </summary>
         public T Get<T>(string id)
         {
-            string typeName = typeof(T).FullName;
+            Type type = typeof(T);
 
-            return (_objectSets[typeName] as ObjectSet<T>).Get(id);
+            return (_objectSets[type] as ObjectSet<T>).Get(id);
         }
 
         /// <summary>
@@ -85,12 +85,12 @@
         /// </summary>
         public bool Contains<T>(string id)
         {
-            string typeName = typeof(T).FullName;
+            Type type = typeof(T);
 
-            if (!_objectSets.ContainsKey(typeName))
+            if (!_objectSets.ContainsKey(type))
                 return false;
 
-            if (!(_objectSets[typeName] as ObjectSet<T>).Contains(id))
+            if (!(_objectSets[type] as ObjectSet<T>).Contains(id))
                 return false;
 
             return true;
@@ -109,10 +109,10 @@
         /// </summary>
         public List<T> GetAll<T>()
         {
-            string typeName = typeof(T).FullName;
+            Type type = typeof(T);
 
-            if(_objectSets.ContainsKey(typeName))
-                return (_objectSets[typeName] as ObjectSet<T>).GetAll();
+            if(_objectSets.ContainsKey(type))
+                return (_objectSets[type] as ObjectSet<T>).GetAll();
 
             return new List<T>();
         }
